The theme tile on the main screen keeps the colours of the theme active when it was created, so after a switch an existing tile and its menu entries look outdated. The tile colour, and the menu with its colours and texts, should be current whenever they are requested.

The constructor copies themeFactory.ThemeProvider.TileTheme.Settings into a get-only Color and builds the whole menu into a get-only Commander. Both are therefore snapshots. This is the one tile whose own command changes the theme, so it is the tile most likely to outlive the state it was built from. The header says the entry colours are fixed in the same way, so the menu goes stale together with the tile colour.

Take a tile constructed under ThemeName.Light, with the theme then switched to ThemeName.Dark. At present Color on that instance still returns the light TileTheme.Settings, and Commander still opens entries coloured for light. With the values read on access, Color returns the dark TileTheme.Settings and the entries are coloured for dark. This assumes that ThemeProvider on the factory yields the active theme after a refresh, which is probably so but still has to be checked. If it did not, the result would be no worse than today.

I could rely on the main page being rebuilt after a choice, but then correctness depends on nobody holding on to a tile. Subscribing to a theme change would need an event that I would have to introduce. Keeping the two constructor arguments and computing both properties from them is smaller and leaves no copy to invalidate. Updating only Color would be half a fix, because the menu would go on showing the old state. The constructor signature stays, so the main screen tile list, which creates the tile with themeFactory and themeRefreshing, compiles as before.

The visible side effect is that each read of Commander gives a new object, and the CommonTexts captions in the menu are read at that moment too. Code that compares commanders by reference would notice, which is worth checking, though I consider it unlikely. Building two entries is cheap. A test should construct one tile, change the theme its factory reports, and assert that Color follows and that a freshly read Commander carries entry colours for the new theme.

@@ -2,7 +2,7 @@
  * Builds a tile whose command pops up a menu with two entries, made by ThemeItem for
  * ThemeName.Light and ThemeName.Dark. Each entry targets the main page and carries a callback that
  * passes its theme, cast to int, to IThemeRefreshing.Refresh. The tile colour and the entry
- * colours are fixed at construction, so they reflect the theme that was active then.
+ * colours are looked up each time Color or Commander is read, so they follow the active theme.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,22 +37,30 @@
 
         public GlyphFigure Glyph => GlyphFigure.Theme;
 
-        public Color Color { get; }
+        // Read on every access, so it changes together with the theme.
+        public Color Color => _themeFactory.ThemeProvider.TileTheme.Settings;
 
-        public ICommander Commander { get; }
+        // Built on every access, because the entries take their colours when they are created.
+        public ICommander Commander => CreateCommander(_themeFactory, _themeRefreshing);
+
+        private readonly IThemeFactory<Color> _themeFactory;
+        private readonly IThemeRefreshing _themeRefreshing;
 
         public MainScreenTileTheme(IThemeFactory<Color> themeFactory, IThemeRefreshing themeRefreshing)
         {
-            // Read once, so it stays the same if the theme changes later.
-            Color = themeFactory.ThemeProvider.TileTheme.Settings;
+            _themeFactory = themeFactory;
+            _themeRefreshing = themeRefreshing;
+        }
 
+        private static ICommander CreateCommander(IThemeFactory<Color> themeFactory, IThemeRefreshing themeRefreshing)
+        {
             var items = new List<IMenuItem>
             {
                 ThemeItem(CommonTexts.ThemeLight, ThemeName.Light, themeFactory, themeRefreshing),
                 ThemeItem(CommonTexts.ThemeDark, ThemeName.Dark, themeFactory, themeRefreshing)
             };
 
-            Commander = new SimpleCommanderForPopupObject(
+            return new SimpleCommanderForPopupObject(
                 new SimplePopupObject(
                     new DefaultMenu(CommonTexts.TileTheme, items)));
         }
